Building a list item for an alert or event column is hard to follow and to change safely. The item and the build context travel as untyped objects and are cast again at almost every use, the services are fetched anew for each argument, and the four ways of obtaining the title sit in nested branches under the code that sets the flag. Rework the factory so that flag selection and title lookup are separate and typed internally. Existing calls must still compile, and every flag, text, exception and message must stay exactly as it is today.

BuildListItem does two unrelated jobs in one body. It first turns the item's type into a value that is OR-ed into the record's flag, and then, if text is requested, it finds a title in one of four ways. Both jobs work on obj and buildContext, which are declared as object, so nothing in the body says what they really are until a cast or a helper reveals it.

The cost is clearest in the title part. The path that reads the dictionary for dependent text calls GetServices three times on the same context: once for the library and once for each of the two arguments after the title dictionary. The text library comes back as object and is cast to ITextLibraryAccess in three of the four paths, while the fourth gets its title as object and casts it to TStr. None of those casts protects anything; they only undo the loss of type in the helpers' return values.

The branching adds to this. The outer test is on !independentText, the inner one is on useTitleDescription, and the following branch tests !useTitleDescription. A reader has to combine two negations to learn which path serves which pair of switches. That is where a future change to one path could easily land in another.

I split the body along the line it already has. BuildListItem casts the item, asks CreateFlaggedItem for a record with the flag set, and calls ResolveTitle only when includeText is true. CreateFlaggedItem takes an AlertAndEventTypes and nothing else, so it clearly cannot depend on the context or on text. ResolveTitle takes the typed item and context with the two switches and returns a TStr.

I consider a lookup table from type to value, since each case only supplies a constant. I keep the switch instead. Its constants are OR-ed straight into _flag, and a table would make me settle on an element type that has to fit that field. The switch also holds the failure for an unknown type right next to the known ones, and keeping it means the mapping itself is not at risk in this rework.

The order of failures deserves care. Today an item of the wrong type fails with InvalidCastException at the switch, an unlisted type fails with InvalidOperationException, and only after that is the context looked at. The new body keeps that sequence: the item is cast first, the flag is worked out second, and the cast to IBuildContext sits inside the includeText branch. A caller that asks for no text can therefore still pass null or any other object as the context.

Null arguments behave as before too. Casting a null item succeeds, and reading AlertAndEventType from it then throws NullReferenceException, which is also what a null item leads to at the switch now. A null context with text requested passes its cast and fails when Services is read.

Inside ResolveTitle the services and the text library are each fetched once and held in locals. The library is still obtained before any title data is read, so a failure there keeps its place. The lookups by id come first as one group, and the two dictionary lookups follow. The arguments do not change: the independent lookup by id still receives 0, the context and false.

The helpers are internal, so other code in the assembly probably calls some of them. I leave their names and their object parameters alone and only narrow what they return: ConcatStrings gives a string, GetServices an HmiServiceContainer, GetTextLibrary an ITextLibraryAccess, GetTitleString a TStr and BuildTitleLibItem a TxtLibItm. A caller that stores one of these as object or casts it to that type still compiles. BuildListItem no longer needs GetAlertAndEventType and GetTitleDescriptionId, but I leave them in place for the same reason.

CreateTitleLibItem has a trap. Its mirrorCharMap argument is the TextLibraryContext result, and it is cast to MirrorCharMap only inside the loop, so the cast happens only when there is a title under key 1. Typing that parameter as MirrorCharMap would move the cast ahead of the title check and could turn an empty table into an InvalidCastException. I keep the parameter as object and cast once, after the title is known to exist. If key 1 exists the count is at least one, so the loop always runs at least once and the cast fails in the same situations as now.

Take an EventOccurDate item with includeText false and a null context. The present lines OR in 1 and return before the context matters. Under the new lines CreateFlaggedItem ORs in the same 1, the text branch is skipped, and the record comes back without _str being assigned. A RowNo item likewise still ORs in 0.

Take an item whose TitleDescription holds "Time" under key 1 and "Zeit" under key 2, with text, the dictionary and independent text all requested. Today the loop runs twice and adds two entries, both built from "Time". The new loop runs to the same count with the same title and gives the same two entries. With only key 2 present, title is null in both versions and the table stays empty. Repeating one title looks odd at first, but it fits a language-independent text, so I preserve it.

A test should pin the mapping for every listed type and the InvalidOperationException for an unlisted value, including its full message. It should also cover all four combinations of the two switches against a text library double, checking which lookup is called and with which arguments. Two narrower cases matter as well: no text with an unusable context, and a dictionary lacking key 1 combined with a map argument of the wrong type, which must still give an empty table.

One assumption still has to be checked by a build: that the lookup by Guid is declared to return TStr, as its name and the existing cast suggest. The comment at the top also needs a new ending, because the helpers now return typed results even though they still accept object. Beyond that a caller should notice nothing, apart from Services being read once per dictionary title instead of two or three times.

@@ -3,9 +3,10 @@
  * that is OR-ed into the record's flag, and text is attached only on request. The text comes from
  * the text library service reached through the build context's service container. It is looked up
  * either by the item's title description id or from its keyed title dictionary, in a
- * language-dependent or language-independent form. The small internal helpers take object
- * parameters and cast them, so passing the wrong type fails with InvalidCastException where it is
- * used.
+ * language-dependent or language-independent form. BuildListItem casts the item first, and the
+ * build context only when text is requested, and hands both on typed. The small internal helpers
+ * still take object parameters and cast them, so passing the wrong type fails with
+ * InvalidCastException where it is used.
  */
 using System;
 using BuildContexts;
@@ -25,11 +26,28 @@
         public static ListItmInf BuildListItem(this object obj, object buildContext, bool includeText,
             bool useTitleDescription, bool independentText)
         {
+            var item = (AlertAndEventItemModel)obj;
+            var listItem = CreateFlaggedItem(item.AlertAndEventType);
+
+            // Without text only the flag is set, and buildContext is never read on this path.
+            if (includeText)
+            {
+                listItem._str = ResolveTitle(item, (IBuildContext)buildContext, useTitleDescription,
+                    independentText);
+            }
+
+            return listItem;
+        }
+
+        /// <summary>
+        /// Creates a record with only its flag set. Each listed type maps to one fixed value; RowNo
+        /// ORs in 0 and so leaves the flag unchanged. Any other type falls to default and throws,
+        /// with the type's name appended to the message prefix.
+        /// </summary>
+        private static ListItmInf CreateFlaggedItem(AlertAndEventTypes type)
+        {
             var listItem = new ListItmInf();
-            // Each listed type maps to one fixed value; RowNo ORs in 0 and so leaves the flag
-            // unchanged. Any other type falls to default and throws, with the type's name appended
-            // to the message prefix.
-            switch (GetAlertAndEventType(obj))
+            switch (type)
             {
                 case AlertAndEventTypes.EventOccurDate:
                     listItem._flag |= 1;
@@ -80,50 +98,45 @@
                     listItem._flag |= 15;
                     break;
                 default:
-                    throw new InvalidOperationException((string)ConcatStrings("报警与事件显示项目异常:", GetAlertAndEventType(obj).ToString()));
-            }
-
-            // Without text only the flag is set, and buildContext is never read on this path.
-            if (!includeText)
-            {
-                return listItem;
-            }
-
-            // The two switches give four text paths: dependent text from the dictionary or by id,
-            // and independent text by id or from a library item built here.
-            if (!independentText)
-            {
-                if (useTitleDescription)
+                    throw new InvalidOperationException(ConcatStrings("报警与事件显示项目异常:", type.ToString()));
+            }
+
+            return listItem;
+        }
+
+        /// <summary>
+        /// Finds the item's title in one of four ways: by id or from the title dictionary, each in
+        /// a language-dependent or language-independent form.
+        /// </summary>
+        private static TStr ResolveTitle(AlertAndEventItemModel item, IBuildContext buildContext,
+            bool useTitleDescription, bool independentText)
+        {
+            var services = GetServices(buildContext);
+            var textLibrary = GetTextLibrary(services);
+
+            if (!useTitleDescription)
+            {
+                if (independentText)
                 {
-                    // Builds a localization item from the TitleDescription dictionary, using the
-                    // container's TextLibraryContext and LanguageService results, then resolves it
-                    // to a TStr.
-                    listItem._str = ((ITextLibraryAccess)GetTextLibrary(GetServices(buildContext))).GetTStr(
-                        LocalizationTableBuilder.ToTextLibItem(((AlertAndEventItemModel)obj).TitleDescription,
-                            GetLanguageId(GetServices(buildContext)), GetDefaultLanguageId(GetServices(buildContext))));
+                    return textLibrary.GetLanguageIndependentTStr(item.TitleDescriptionId, 0, buildContext,
+                        false);
                 }
-                else
-                {
-                    listItem._str = (TStr)GetTitleString(GetTextLibrary(GetServices(buildContext)), GetTitleDescriptionId(obj));
-                }
-            }
-            else if (!useTitleDescription)
-            {
-                // Asks for the language-independent string of the title description id, passing 0
-                // and false as the extra arguments.
-                listItem._str = ((ITextLibraryAccess)GetTextLibrary(GetServices(buildContext)))
-                    .GetLanguageIndependentTStr(GetTitleDescriptionId(obj), 0, (IBuildContext)buildContext,
-                        false);
-            }
-            else
+
+                return GetTitleString(textLibrary, item.TitleDescriptionId);
+            }
+
+            if (independentText)
             {
                 // The TextLibraryContext result is passed where CreateTitleLibItem expects a
                 // mirror-character map.
-                listItem._str = ((ITextLibraryAccess)GetTextLibrary(GetServices(buildContext)))
-                    .GetTStr((TxtLibItm)BuildTitleLibItem(obj, GetLanguageId(GetServices(buildContext))));
-            }
-
-            return listItem;
+                return textLibrary.GetTStr(BuildTitleLibItem(item, GetLanguageId(services)));
+            }
+
+            // Builds a localization item from the TitleDescription dictionary, using the
+            // container's TextLibraryContext and LanguageService results, then resolves it
+            // to a TStr.
+            return textLibrary.GetTStr(LocalizationTableBuilder.ToTextLibItem(item.TitleDescription,
+                GetLanguageId(services), GetDefaultLanguageId(services)));
         }
 
         /// <summary>
@@ -131,31 +144,23 @@
         /// added once for each dictionary entry. For example, keys 1 and 2 give two identical
         /// entries built from key 1's text, and a dictionary without key 1 gives an empty table.
         /// </summary>
-        private static TxtLibItm CreateTitleLibItem(this object obj, object mirrorCharMap)
+        private static TxtLibItm CreateTitleLibItem(AlertAndEventItemModel item, object mirrorCharMap)
         {
             var titleLibItem = new TxtLibItm
             {
                 _lang = new TLangStrOffsTab()
             };
 
-            string title;
-            if (((AlertAndEventItemModel)obj).TitleDescription.ContainsKey(1))
-            {
-                title = ((AlertAndEventItemModel)obj).TitleDescription[1];
-            }
-            else
-            {
-                title = null;
-            }
+            var titles = item.TitleDescription;
+            var title = titles.ContainsKey(1) ? titles[1] : null;
 
             if (title != null)
             {
-                for (var index = 0;
-                    index < ((AlertAndEventItemModel)obj).TitleDescription.Count;
-                    index++)
+                // Cast only here: without a title under key 1 the map is never looked at.
+                var charMap = (MirrorCharMap)mirrorCharMap;
+                for (var index = 0; index < titles.Count; index++)
                 {
-                    titleLibItem._lang.References.Add(
-                        TextStructBuilder.ToLangStr(title, (MirrorCharMap)mirrorCharMap));
+                    titleLibItem._lang.References.Add(TextStructBuilder.ToLangStr(title, charMap));
                 }
             }
 
@@ -168,27 +173,27 @@
         /// <summary>
         /// Both arguments are cast to string; string.Concat joins a null part as empty.
         /// </summary>
-        internal static object ConcatStrings(object a, object b)
+        internal static string ConcatStrings(object a, object b)
         {
             return string.Concat((string)a, (string)b);
         }
         /// <summary>
-        /// Returns the Services of an IBuildContext; the helpers below cast it to
-        /// HmiServiceContainer.
-        /// </summary>
-        internal static object GetServices(object a)
-        {
-            return ((IBuildContext)a).Services;
-        }
-        internal static object GetTextLibrary(object a)
-        {
-            return ((HmiServiceContainer)a).TextLibraryService();
+        /// Returns the Services of an IBuildContext as the HmiServiceContainer that the helpers
+        /// below read from.
+        /// </summary>
+        internal static HmiServiceContainer GetServices(object a)
+        {
+            return (HmiServiceContainer)((IBuildContext)a).Services;
+        }
+        internal static ITextLibraryAccess GetTextLibrary(object a)
+        {
+            return (ITextLibraryAccess)((HmiServiceContainer)a).TextLibraryService();
         }
         internal static Guid GetTitleDescriptionId(object a)
         {
             return ((AlertAndEventItemModel)a).TitleDescriptionId;
         }
-        internal static object GetTitleString(object a, Guid b)
+        internal static TStr GetTitleString(object a, Guid b)
         {
             return ((ITextLibraryAccess)a).GetTStr(b);
         }
@@ -200,9 +205,9 @@
         {
             return ((HmiServiceContainer)a).LanguageService();
         }
-        internal static object BuildTitleLibItem(object a, object b)
-        {
-            return CreateTitleLibItem(a, b);
+        internal static TxtLibItm BuildTitleLibItem(object a, object b)
+        {
+            return CreateTitleLibItem((AlertAndEventItemModel)a, b);
         }
     }
 }
